DamageEntity is harder to read than it needs to be. The friendly-fire rule is written as a negated three-way OR, and the comment has to spell out what it means. The hit-zone check reads each transform's tag string and compares it with ==. I want both checks to say what they mean directly, in the usual Unity style, and to behave the same for every hit.

DamageEntity does two things before it acts on a hit. First it scales the damage by the tag of the hit transform: Entity_Head triples it, Entity_Chest doubles it, and anything else or a null transform leaves it alone. It does this with `hitTransform.tag == "..."`, which builds a managed string from the engine on every hit just to compare it. Second it decides whether to drop the hit: `if (!(GameManager.FriendlyFire || entity.entityType != EntityType.Player || damageType != EntityType.Player)) return;`. This is a negation of three terms, two of them negative. It is correct, but you cannot read the rule off the line. The comment above it even has to explain when the hit goes through.

For the tags I use `CompareTag`. It is the engine's own way to test a tag, it allocates nothing, and it says what the code intends. I keep the outer `hitTransform != null` guard as it is. It is what lets the puffer explosion pass null and still deal plain damage. Swapping the chain for a switch on `hitTransform.tag` would still read the string, so it only fixes half the problem. One edge to check: `CompareTag` complains if a tag is not defined in the project, while `==` quietly returns false. Entity_Head and Entity_Chest are probably defined, since the multiplier would be pointless otherwise, but I still need to confirm that in the tag settings.

For the guard I name the situation it is about. A local `playerHitsPlayer` holds `entity.entityType == EntityType.Player && damageType == EntityType.Player`, and the method returns when `playerHitsPlayer && !GameManager.FriendlyFire`. By De Morgan this is exactly the old condition. The only difference is the evaluation order: FriendlyFire is now read last, and only when both sides are players. It is a plain setting read with no side effects, so this does not matter. I rewrite the comment so it states the rule and no longer decodes a double negative.

Some examples. With friendly fire off, an arrow from a player hits another player. The old code computes !(false || false || false) = true and returns. The new code computes true && true and also returns. With friendly fire off, a puffer hits a player with damageType Enemy. The old code gives !(false || false || true) = false and the hit goes through. The new code sets playerHitsPlayer to false, so the hit also goes through, and with a null hitTransform the damage stays unscaled. A spear hit on a transform tagged Entity_Chest with 10 damage gives 20 under both versions. Any other tag gives 10.

Nothing outside DamageEntity changes. Arrow, Spear and the puffer keep the same signature and get the same results. The message is still built with the multiplied damage. A test should cover all eight combinations of friendly fire, target type and source type, to show the early return happens only in the one case. It should also check head, chest, untagged and null transforms to confirm the multiplier.

@@ -84,11 +84,11 @@
         float damageToDeal = damage;
         if (hitTransform != null)
         {
-            if (hitTransform.tag == "Entity_Head")
+            if (hitTransform.CompareTag("Entity_Head"))
             {
                 damageToDeal *= headshotMultiplier;
             }
-            else if (hitTransform.tag == "Entity_Chest")
+            else if (hitTransform.CompareTag("Entity_Chest"))
             {
                 damageToDeal *= chestMultiplier;
             }
@@ -98,9 +98,10 @@
         // entities as its behaviour; DamageEntity is handled in Network_Host_Entities.Deserialize.
         Message_NetworkEntity_Damage msg = new Message_NetworkEntity_Damage(Messages.DamageEntity, entities, entity.ObjectIndex, damageToDeal, hitPoint, hitNormal, damageType);
 
-        // Returns only when all three hold: friendly fire is off, the target is a Player, and the
-        // damage source is a Player. If any of the three differs, the hit goes through.
-        if (!(GameManager.FriendlyFire || entity.entityType != EntityType.Player || damageType != EntityType.Player))
+        // A player cannot hurt another player while friendly fire is off. Every other hit goes
+        // through, including any hit from a non-player source or on a non-player target.
+        bool playerHitsPlayer = entity.entityType == EntityType.Player && damageType == EntityType.Player;
+        if (playerHitsPlayer && !GameManager.FriendlyFire)
         {
             return;
         }
